The printed sitting plan shows hall ticket numbers in a bare grid. Benches and rows carry no numbers, so a candidate outside the hall cannot look up where to sit. The plan also has to be right before anyone can rely on it. Today only the room capacity is checked, not the grid built from rows and benches. When the grid is smaller, later students silently overwrite earlier seats. A zero rows or benches value makes the request loop forever. The plan should number benches and rows, and end with a seat list giving each student's row, bench, seat and set. It should refuse, with the counts shown, when the layout cannot seat everyone.

ShowSittingPlan fetches the registered students and checks one thing before building a plan: that RCount does not exceed RoomCapacity. It then allocates two [NoOfRows, NoOfStudents] arrays, where NoOfStudents is NoOfBenches times NoOfStudentsPerBench. It fills them column by column with a nested while/while/for construction, and three breaks are tied together by the isLoop flag. The grid is rendered row by row. Each row starts with a label cell holding "H.T.No :" over "Set No :", and a spacer cell follows every NoOfStudentsPerBench seats.

The fill loop has a real fault. The outer while (i < RCount) only stops once every student has been placed. If the grid fills up first, the inner while runs out of columns and the outer loop sets l back to 0. Writing then starts again at [0, 0]. RoomCapacity is a separate argument from the rows and benches, so nothing stops a room recorded with capacity 15 from being laid out as 3 rows of 2 benches of 2, which is 12 seats. With 14 students the first pass places students 1 to 12 and leaves i at 12. The second pass writes student 13 into [0, 0] and student 14 into [1, 0]. At j = 2 it hits the end and clears isLoop. Students 1 and 2 are gone from the sheet, yet the footer still says "No. Registered: 14".

The same loop hangs on degenerate layouts. If NoOfRows is 0, the for loop never runs, so i never grows and the outer while spins forever. If NoOfBenches or NoOfStudentsPerBench is 0, NoOfStudents is 0, the inner while is skipped and the outer loop again never ends. A negative row or seat count makes the array allocation throw. None of these reach the grid code today with a sensible message.

The feature I want is a seat index: a list, in registration order, giving each student's row, bench, seat within the bench and set number. It should be printed after the signatures so it can be posted outside the hall. For it to be useful the grid itself has to name benches and rows, so the numbers in the list can be found on the sheet. The index also only makes sense if every student has exactly one seat. That is why the overflow and hang problems belong to this work rather than to a separate cleanup: with the current loop, the index would list students whose cell has been taken by someone else.

For the check, I compute NoOfStudents and a seat total for the grid before the capacity test, inside the RCount > 0 block. The total is NoOfRows times NoOfStudents when NoOfRows, NoOfBenches and NoOfStudentsPerBench are all positive, and 0 otherwise. Checking all three factors matters, because two negative factors multiply to a positive count and would pass a plain "greater than zero" test on the product. The plan is built only when RCount is within both RoomCapacity and the grid total.

The failure branch splits in two. When RCount exceeds RoomCapacity, the existing "Room Capacity" message stays word for word, so that case looks as it does now. Otherwise the layout is the short side, and a matching message shows the seats in the bench layout beside the registered count, using the same span class and "</br>" separators. The seat total has to live in the outer block so that this else can print it.

Once the total is known to cover everyone, the nested loops can become a single for over the students. Student i goes to row i % NoOfRows and seat column i / NoOfRows. That is exactly the column-major order the current code produces: with 3 rows and 7 students, columns 0 and 1 take students 1 to 6 and the seventh lands in row 0 of column 2. The set code cycle stays as it is, SetNo advancing after each student and wrapping from 4 to 1. I keep the comments that explain both rules. The isLoop flag and j disappear because nothing needs to break out early any more. i and l are still declared outside the fill loop, in the enclosing block, because the rendering loops reuse them. The loop also records, per student, the row, the seat column and the set string, in three arrays sized RCount.

I considered an alternative that the current code suggests: derive the index afterwards by scanning the grid. It would list students in grid order rather than registration order, and it would need a second pass to recover positions. Recording the seat at placement time is simpler and keeps the index in the order of the registered list, which is how a candidate would search for their number.

Bench numbers come from a new heading row emitted before the row loop. Its first cell sits above the label column. Then, for each bench, one cell spans NoOfStudentsPerBench columns with "Bench n", followed by an empty cell above the spacer column. That keeps the heading's column count equal to the body's, since the body emits a spacer after every full bench and NoOfStudents is always a multiple of NoOfStudentsPerBench. Row numbers go into the existing label cell as a bold "Row n" line above "H.T.No :" and "Set No :", and I adjust the comment there. The unused st colour toggle and the cntst counter stay as they are.

The index itself goes after the signature table and starts on a new printed page, using a page-break div. It has a "SEAT INDEX" heading with the subject and hall number, both HTML-encoded the way the header already encodes them. Below that is a bordered table with S.No, H.T.No, Row, Bench, Seat and Set No. Bench is seat column / NoOfStudentsPerBench + 1 and seat is seat column % NoOfStudentsPerBench + 1. The local names inside that loop are chosen so they do not clash with the ones inside the fill loop body.

Take the call the existing page test makes: RoomCapacity 12, NoOfBenches 2, NoOfRows 3, NoOfStudentsPerBench 2, SetNo 3. The grid total is 12, so a class of up to 12 is accepted just as before and still gets a full plan. With 7 students, the grid contents are unchanged. Column 0 holds students 1 to 3 with sets 3, 4, 1. Column 1 holds students 4 to 6 with sets 2, 3, 4. Row 0 of column 2 holds student 7 with set 1. The new output adds headings "Bench 1" and "Bench 2", labels "Row 1" to "Row 3", and an index in which student 5 reads Row 2, Bench 1, Seat 2, Set 3, and student 7 reads Row 1, Bench 2, Seat 1, Set 1.

Now the 14-student case with capacity 15 and the same layout. Today it produces a plan missing two students. Afterwards it returns "Seats in Bench Layout : 12", then "Registered Students : 14", then the usual "So, can't prepare sitting plan". With NoOfRows 0 the seat total is 0, so the request returns that message immediately instead of never finishing. The class-level comment at the top of the file describes what ShowSittingPlan renders, so I update it to mention the layout check, the numbered headings and the seat index.

Tests should pin a few things. The 12-seat call should contain the bench headings and an index row whose values match the grid cell for the same student. Capacity above the grid total with more students than seats should return the layout message rather than a plan. A zero row count should return promptly with a grid total of 0. And RCount above RoomCapacity should still return the unchanged "Room Capacity" text. FillSubjects and Page_Load are untouched, so their existing checks keep passing.

@@ -4,8 +4,10 @@
  * redirects when a required session value is missing, binds the room data and points the
  * CourseBranchSemester control's change handlers at the client FillSubjects() script. The Ajax
  * FillSubjects returns the subject radio list. ShowSittingPlan takes the chosen subject and room
- * layout and fills a rows-by-seats grid column by column with hall ticket numbers and cycling set
- * codes. It renders the grid with a spacer after each bench.
+ * layout, refuses when the students outnumber the room capacity or the bench grid, and fills a
+ * rows-by-seats grid column by column with hall ticket numbers and cycling set codes. It renders
+ * the grid under numbered bench headings with numbered rows and a spacer after each bench, and
+ * follows the signatures with a seat index giving every student's row, bench, seat and set.
  */
 using System;
 using System.Web;
@@ -140,58 +142,43 @@
         int RCount = dt.Rows.Count;
         if (RCount > 0)
         {
-            // A plan is built only when every registered student fits the room capacity; otherwise
-            // a message shows both counts.
-            if (RCount <= RoomCapacity)
-            {
-                bool isLoop = true;
-                // Seats per row equal benches times students per bench, e.g. 2 benches of 2 give 4
-                // seats.
-                int NoOfStudents = NoOfBenches * NoOfStudentsPerBench;
+            // Seats per row equal benches times students per bench, e.g. 2 benches of 2 give 4
+            // seats. The grid holds rows times that many seats; any non-positive layout value
+            // leaves it with no seats at all.
+            int NoOfStudents = NoOfBenches * NoOfStudentsPerBench;
+            int GridSeats = (NoOfRows > 0 && NoOfBenches > 0 && NoOfStudentsPerBench > 0) ? NoOfRows * NoOfStudents : 0;
+            // A plan is built only when every registered student fits both the room capacity and
+            // the bench grid; otherwise a message shows the counts that fall short.
+            if (RCount <= RoomCapacity && RCount <= GridSeats)
+            {
                 // Both grids are indexed [row, seat]. Cells left unfilled stay null and render
                 // blank.
                 string[,] BenchRollNos = new string[NoOfRows, NoOfStudents];
                 string[,] Setcode = new string[NoOfRows, NoOfStudents];
-                int i = 0, j;
-                int l = 0;
-                while (i < RCount)
-                {
-                    l = 0;
-                    while (l < NoOfStudents)
-                    {
-                        // Students fill one seat column from top to bottom before moving to the
-                        // next. With 3 rows, 4 seats and 7 students, column 0 gets students 1-3,
-                        // column 1 gets 4-6 and row 0 of column 2 gets the seventh.
-                        for (j = 0; j < NoOfRows; j++)
-                        {
-                            if (i < RCount)
-                            {
-                                BenchRollNos[j, l] = dt.Rows[i]["RollNo"].ToString();
-                                Setcode[j, l] = SetNo.ToString();
-                            }
-                            else
-                            {
-                                // Running out of students clears isLoop, which also ends the two
-                                // enclosing loops.
-                                isLoop = false;
-                                break;
-                            }
-                            i++;
-                            // Consecutive students get set codes that cycle up to 4 and back to 1
-                            // from the given SetNo, so starting at 3 gives 3, 4, 1, 2, 3 and so
-                            // on.
-                            if (SetNo + 1 <= 4)
-                                SetNo = SetNo + 1;
-                            else
-                                SetNo = 1;
-
-                        }
-                        l++;
-                        if (!isLoop)
-                            break;
-                    }
-                    if (!isLoop)
-                        break;
+                // The seat given to each student, kept in registration order for the seat index.
+                int[] StudentRow = new int[RCount];
+                int[] StudentSeat = new int[RCount];
+                string[] StudentSet = new string[RCount];
+                int i, l;
+                for (i = 0; i < RCount; i++)
+                {
+                    // Students fill one seat column from top to bottom before moving to the
+                    // next. With 3 rows, 4 seats and 7 students, column 0 gets students 1-3,
+                    // column 1 gets 4-6 and row 0 of column 2 gets the seventh.
+                    int row = i % NoOfRows;
+                    int seat = i / NoOfRows;
+                    BenchRollNos[row, seat] = dt.Rows[i]["RollNo"].ToString();
+                    Setcode[row, seat] = SetNo.ToString();
+                    StudentRow[i] = row;
+                    StudentSeat[i] = seat;
+                    StudentSet[i] = Setcode[row, seat];
+                    // Consecutive students get set codes that cycle up to 4 and back to 1
+                    // from the given SetNo, so starting at 3 gives 3, 4, 1, 2, 3 and so
+                    // on.
+                    if (SetNo + 1 <= 4)
+                        SetNo = SetNo + 1;
+                    else
+                        SetNo = 1;
                 }
                 // cntst counts seats within the current bench while the grid is rendered.
                 int cntst = 1;
@@ -211,12 +198,20 @@
 
                 
                 sb.Append("<table width='100%' class='innerTable' cellspacing='0' cellpadding='2' border='1' style='font-family:Verdana;font-size:12px;border-collapse:collapse;border-style:solid;border-color:Black'>");
+                // A heading row numbers the benches from the left; each heading spans that bench's
+                // seats and is followed by an empty cell above the spacer column.
+                sb.Append("<tr><td align='left' style='width:10%'><b>Row / Bench</b></td>");
+                for (l = 0; l < NoOfBenches; l++)
+                {
+                    sb.Append("<td colspan='" + NoOfStudentsPerBench.ToString() + "' align='center'><b>Bench " + (l + 1).ToString() + "</b></td><td style='width:5%'>&nbsp;</td>");
+                }
+                sb.Append("</tr>");
                 for (i = 0; i < NoOfRows; i++)
                 {
                     sb.Append("<tr>");
-                    // Each row begins with a label cell naming the two lines in every seat: the
-                    // hall ticket number above the set number.
-                    sb.Append("<td align='left' style='width:10%'><table width='100%' border='1' style='border-collapse:collapse;border-color:gray'><tr><td>H.T.No :</td></tr><tr><td>Set No :</td></tr></table></td>");
+                    // Each row begins with a label cell giving the row number and naming the two
+                    // lines in every seat: the hall ticket number above the set number.
+                    sb.Append("<td align='left' style='width:10%'><table width='100%' border='1' style='border-collapse:collapse;border-color:gray'><tr><td><b>Row " + (i + 1).ToString() + "</b></td></tr><tr><td>H.T.No :</td></tr><tr><td>Set No :</td></tr></table></td>");
                     for (l = 0; l < NoOfStudents; l++)
                     {
                         string Val = BenchRollNos[i, l] == null ? "" : BenchRollNos[i, l];
@@ -250,10 +245,34 @@
                 sb.Append("<tr><td colspan='2' style='height:75px'>&nbsp;</td></tr>");
                 sb.Append("<tr><td align='left'>Signature of\t Invigilator</td><td align='right'>Signature of Chief Superintendent</td></tr>");
                 sb.Append("</table>");
+
+                // The seat index lists every student in registration order with the row, bench and
+                // seat found in the grid above, starting on a fresh printed page so it can be put
+                // up outside the hall.
+                sb.Append("<div style='page-break-before:always'></div>");
+                sb.Append("<table width='100%' border='0'><tr><td style='font-family:Arial;font-size:16px;font-weight:bold' align='center'>SEAT INDEX</td></tr>");
+                sb.Append("<tr><td align='center' style='font-family:Arial;font-size:12px'>" + HttpUtility.HtmlEncode(Subject) + ", Hall No : " + HttpUtility.HtmlEncode(RoomNo) + "</td></tr></table><br/>");
+                sb.Append("<table width='100%' cellspacing='0' cellpadding='2' border='1' style='font-family:Verdana;font-size:12px;border-collapse:collapse;border-style:solid;border-color:Black'>");
+                sb.Append("<tr><td style='width:10%' align='center'><b>S.No</b></td><td style='width:30%' align='left'><b>H.T.No</b></td><td style='width:15%' align='center'><b>Row</b></td><td style='width:15%' align='center'><b>Bench</b></td><td style='width:15%' align='center'><b>Seat</b></td><td style='width:15%' align='center'><b>Set No</b></td></tr>");
+                for (i = 0; i < RCount; i++)
+                {
+                    // Seats are counted within their bench from the left, so with 2 per bench the
+                    // fourth seat column is seat 2 of bench 2.
+                    int BenchNo = StudentSeat[i] / NoOfStudentsPerBench + 1;
+                    int SeatNo = StudentSeat[i] % NoOfStudentsPerBench + 1;
+                    sb.Append("<tr><td align='center'>" + (i + 1).ToString() + "</td><td align='left'>" + HttpUtility.HtmlEncode(BenchRollNos[StudentRow[i], StudentSeat[i]]) + "</td><td align='center'>" + (StudentRow[i] + 1).ToString() + "</td><td align='center'>" + BenchNo.ToString() + "</td><td align='center'>" + SeatNo.ToString() + "</td><td align='center'>" + StudentSet[i] + "</td></tr>");
+                }
+                sb.Append("</table>");
+            }
+            else if (RCount > RoomCapacity)
+            {
+                sb.Append("<span class='subMainHead'>Room Capacity : " + RoomCapacity + "</br>Registered Students : " + RCount + "</br>So, can't prepare sitting plan</span>");
             }
             else
             {
-                sb.Append("<span class='subMainHead'>Room Capacity : " + RoomCapacity + "</br>Registered Students : " + RCount + "</br>So, can't prepare sitting plan</span>");
+                // The room can hold everyone but its rows and benches cannot, for example 3 rows of
+                // 2 benches of 2 give 12 seats for a room recorded with capacity 15.
+                sb.Append("<span class='subMainHead'>Seats in Bench Layout : " + GridSeats + "</br>Registered Students : " + RCount + "</br>So, can't prepare sitting plan</span>");
             }
         }
         else
